Saving an e-mail attachment gives a save dialog that only knows "All files (*.*)". The attachment's file type is never offered. If the user retypes the name without an extension, the file is saved with no extension at all. Very long suggested names are also cut at 120 characters, and that cut can drop the extension.

The wanted behaviour:
- The attachment's own type is listed first in the dialog.
- That extension is added when the user leaves it off.
- A long suggested name keeps its extension in both save dialogs.

Temporary copies keep today's naming.

`SaveBytesAs` builds its `SaveFileDialog` with a fixed filter of "All files (*.*)|*.*" and a file name from `SafeFileName(suggestedName)`. The mail folder view passes an attachment's decoded body and its name. So the dialog opens with something like "Invoice.pdf", but the filter list says nothing about PDF. The all-files pattern carries no extension, so nothing is appended when the user changes the name to "Invoice". The result is an untyped file that the associated application will not open.

`SafeFileName` has a second weakness on this path. After it replaces invalid characters and trims, it returns `name.Substring(0, 120)` for anything longer than 120 characters. That cut falls at the end of the string, which is exactly where the extension sits. Take a subject-derived attachment name of 130 letters plus ".pdf", 134 characters in all. Today it comes back as the first 120 letters with no ".pdf" at all, before the user has done anything.

I want `SaveBytesAs` to derive the dialog's filter from the suggested name's extension. For "Invoice 2024.PDF" the filter becomes "PDF file (*.PDF)|*.PDF|All files (*.*)|*.*" instead of the all-files entry alone. I also set `DefaultExt` to the extension without its dot. With the typed filter selected, the dialog appends from the filter pattern. If the user switches to all files, `DefaultExt` still supplies ".pdf" for a bare name. A suggested name without an extension keeps exactly today's filter, and `DefaultExt` is left unset.

I could derive the filter from the raw `suggestedName`. Taking the extension from the already sanitised name is safer: invalid characters such as '|' are gone by then. I restrict the extension further to a dot followed by 1 to 15 letters or digits. A ';' or odd character would otherwise change the meaning of the filter pattern, and an extension-shaped tail of 50 characters is really part of the name. One small predicate, `IsPlainExtension`, decides both whether the filter gets a typed entry and whether the extension survives truncation. That way the two behaviours cannot disagree.

For truncation, changing `SafeFileName` for every caller is tempting, but `OpenCopy` feeds it `Path.GetFileNameWithoutExtension(path)`. A long stem such as "x.tar" would then start keeping ".tar" at the end, and temporary copy names would shift for no benefit. So I give `SafeFileName` an optional `keepExtension` parameter that defaults to false. `OpenCopy` keeps calling it as before and gets identical results. `SaveBytesAs` and `SaveCopyAs` pass true, and existing one-argument calls elsewhere still compile. With the flag set and a plain extension, the stem is shortened instead: the 134-character example becomes 116 letters plus ".pdf", exactly 120 characters. Names of 120 characters or fewer return unchanged, as today.

The edge cases follow from the bounds. A blank name still becomes "message", which has no extension, so it still gets the all-files filter. A name like "report." gives an empty extension from `Path.GetExtension` and falls back to the plain cut. A dotfile-style name longer than 120 characters gets the whole tail back as its extension, which fails the 16-character limit, so it is cut as before. Because the extension is at most 16 characters, the kept stem is never shorter than 104 characters. The extension keeps its original case in both the file name and the pattern; only the descriptive label is upper-cased.

`SaveCopyAs` already receives an explicit filter whose first entry is *.eml, so the dialog appends ".eml" there on its own. Its only gap is truncation, and passing `keepExtension: true` closes it. The caller-visible changes are the typed filter entry and the appended extension in `SaveBytesAs`, and the preserved extension on over-long names in both save dialogs. Everything else stays as it is: the overwrite prompt, the write calls and the returned path.

A test should pin `SafeFileName` on a 134-character ".pdf" name with and without the flag: 120 characters ending in ".pdf" with it, and the first 120 characters without it. It should also check a name whose extension contains a non-alphanumeric character and confirm it gets the plain cut. For the filter, checking "a.PDF" gives "PDF file (*.PDF)|*.PDF|All files (*.*)|*.*", and "a" gives the all-files string, covers both branches of the helper.

@@ -106,7 +106,7 @@
     public static string? SaveCopyAs(Window? owner, string sourcePath, string suggestedName,
         string filter = "E-mail message (*.eml)|*.eml|All files (*.*)|*.*")
     {
-        var dlg = new SaveFileDialog { FileName = SafeFileName(suggestedName), Filter = filter,
+        var dlg = new SaveFileDialog { FileName = SafeFileName(suggestedName, keepExtension: true), Filter = filter,
                                        OverwritePrompt = true };
         if (dlg.ShowDialog(owner) != true) return null;
         // The dialog already asked about overwriting, so an existing target is replaced.
@@ -114,17 +114,23 @@
         return dlg.FileName;
     }
 
-    /// <summary>Save dialog that writes bytes; returns the chosen path.</summary>
+    /// <summary>Save dialog that writes bytes; returns the chosen path. The dialog offers the
+    /// suggested name's own file type first and adds that extension when the user types a name
+    /// without one.</summary>
     public static string? SaveBytesAs(Window? owner, byte[] data, string suggestedName)
     {
-        var dlg = new SaveFileDialog { FileName = SafeFileName(suggestedName),
-                                       Filter = "All files (*.*)|*.*", OverwritePrompt = true };
+        var name = SafeFileName(suggestedName, keepExtension: true);
+        var ext = Path.GetExtension(name);
+        var dlg = new SaveFileDialog { FileName = name, Filter = ExtensionFilter(ext),
+                                       OverwritePrompt = true };
+        // Names without a plain extension keep the all-files filter and get nothing appended.
+        if (IsPlainExtension(ext)) dlg.DefaultExt = ext.Substring(1);
         if (dlg.ShowDialog(owner) != true) return null;
         File.WriteAllBytes(dlg.FileName, data);
         return dlg.FileName;
     }
 
-    public static string SafeFileName(string name)
+    public static string SafeFileName(string name, bool keepExtension = false)
     {
         // Null or blank names become "message".
         if (string.IsNullOrWhiteSpace(name)) return "message";
@@ -132,7 +138,30 @@
         // Trimming follows, so the 120-character cap counts trimmed text.
         foreach (var c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
         name = name.Trim();
-        return name.Length > 120 ? name.Substring(0, 120) : name;
+        if (name.Length <= 120) return name;
+        // With keepExtension a plain extension survives the cut: the stem is shortened instead,
+        // so a long "….pdf" still ends in ".pdf" and stays at 120 characters.
+        var ext = keepExtension ? Path.GetExtension(name) : "";
+        return IsPlainExtension(ext) ? name.Substring(0, 120 - ext.Length) + ext : name.Substring(0, 120);
+    }
+
+    /// <summary>Whether <paramref name="ext"/> (with its dot) is a short extension of letters and
+    /// digits only, safe to keep through truncation and to put into a dialog filter.</summary>
+    private static bool IsPlainExtension(string ext)
+    {
+        if (ext.Length < 2 || ext.Length > 16 || ext[0] != '.') return false;
+        for (int i = 1; i < ext.Length; i++)
+            if (!char.IsLetterOrDigit(ext[i])) return false;
+        return true;
+    }
+
+    /// <summary>Save-dialog filter: the extension's own type first, then all files. Without a
+    /// plain extension only the all-files entry is offered.</summary>
+    private static string ExtensionFilter(string ext)
+    {
+        if (!IsPlainExtension(ext)) return "All files (*.*)|*.*";
+        var pattern = "*" + ext;
+        return $"{ext.Substring(1).ToUpperInvariant()} file ({pattern})|{pattern}|All files (*.*)|*.*";
     }
 
     /// <summary>Folder picker for a path field. <c>null</c> = canceled; otherwise the chosen path.</summary>
